The distance between the two halves of the orthodontia linkage can only be given as a fraction from 0 to 1 of what the socket width leaves free. The same fraction therefore gives a different spacing on every jaw, and nobody outside the class can ask what it came to. Let callers read the centre-to-centre spacing in model units, set it directly, and learn the smallest and largest spacing the current socket allows. A request outside that range should settle on the nearest limit, and a value that is not a number should be refused. Existing geometry and saved models must stay as they are.

Distance is a pure fraction. GeneratePhysical takes the socket's bounding width, multiplies it by 0.849024157728726 and by 0.5, subtracts 12, and scales what is left by Distance.Value. It then adds 6 and negates the sum to get the X of the pose. The number that matters physically, how far apart the two halves end up, only appears as an intermediate inside that method.

LastDistanceAbsolute does not fill the gap. It is protected, it holds a value only after the geometry has been built, and it leaves out the 6 that is added afterwards. A caller who wants to know the spacing has to repeat the arithmetic with the same literals, and one who wants a given spacing has to solve it backwards by hand.

The effect is easy to see with two sockets. At a width of 40 the half width is 16.980, the free part is 4.980, and the default 0.95 turns it into 4.731. The pose X is -10.731 and the halves sit 21.463 apart. At a width of 60 the same 0.95 gives about 37.594. A spacing chosen on one jaw cannot be carried to another by copying the fraction.

The quantity I want to expose is the centre-to-centre spacing, not the raw intermediate. The linkage is a pair made of the part and its copy rotated by π about Z, which is symmetric about its own centre, and the second pair is shifted by minus two times the pose X. That shift is exactly the distance between the centres, so it is what someone would measure on the model. It also does not depend on ScalePercent, because both pairs are scaled alike.

I make Spacing a computed property over Distance and do not store it. A new stored parameter would be the other obvious route, but then two saved values would describe one thing and could disagree, and old models would lack one of them. With Distance as the only source of truth, saved data keeps its shape. I mark the new properties with IgnoreDataMember so that this intent is explicit whichever way the serializer picks members.

The getter computes from the socket as it is now and does not use LastDistanceAbsolute. Otherwise it would return zero or a stale figure until the geometry is rebuilt, which is precisely when someone has just changed a value and wants to see the result. The cost is a few multiplications and a read of the bone's base, which is probably cached behind its Value.

For the setter I invert the formula: half the requested spacing, minus 6, divided by the free part. Asking for 20 on the socket of width 40 gives 4 divided by 4.980, so Distance becomes about 0.8031 and the pose X comes out at -10. Because the setter assigns Distance.Value, the ordinary path for a parameter change applies, and that already clears Physical.

Requests that the socket cannot satisfy have to land somewhere, and the sensible place is the nearest limit. Asking for 30 at width 40 works out to a fraction of about 1.807, which is clamped to 1 and yields 21.961. Throwing would make a slider or a text field awkward to bind, while reading Spacing back shows at once what was granted. MinimumSpacing and MaximumSpacing let a caller show the range beforehand.

Narrow sockets are the case that needs care. When the half width is under 12 the free part is negative, so raising Distance pulls the halves together. At a width of 25 the free part is -1.387: Distance 0 gives 12, 0.95 gives about 9.364 and 1 gives about 9.226. I leave this geometry alone, since changing it would alter models that exist today. The inverse still holds with a negative divisor: asking for 10 gives a fraction of about 0.7209, and asking for 14 gives a negative fraction that clamps to 0 and a spacing of 12, which is indeed the nearest.

That reversal is also why the two limits cannot simply be the spacing at Distance 0 and at Distance 1 in that order. I take the smaller and the larger of the two, so a narrow socket reports about 9.226 to 12 and the socket of width 40 reports 12 to 21.961. The one degenerate point is a free part of exactly zero, at a width near 28.268. There every fraction gives 12, so the setter leaves Distance untouched and avoids a division by zero. A NaN request is refused with an ArgumentException, because clamping would pass it straight into the parameter.

The forward formula and its inverse must not drift apart, so the literals 0.849024157728726, 12 and 6 become named constants, and small helpers hold the half width, the free part and the scaled distance. GeneratePhysical uses the same helpers. The operations keep their order and stay in double precision, with the single cast to float where it is now, so the pose X is the same value as before. The limits 0 and 1 of Distance also get names, shared by the constructor and the clamp.

LastSocketBackHalfWidth and LastDistanceAbsolute are still assigned with the same values at the same point. That matters because the variant of this linkage with a bar derives from this class and calls base.GeneratePhysical; it probably reads these figures too. It inherits Spacing without any work of its own. The new constants and helpers are private, which keeps them out of its way.

There is one precondition: the socket is bone 1 of the jaw, so the new properties need the attachment to be on a jaw, just as building the geometry does. I state that in the documentation of the property and do not return an invented number, since a zero spacing would look like a real answer. Whether a user interface should refresh a displayed spacing when Distance changes still has to be decided where it is bound; nothing here raises a notification for the computed value.

A test should pin the pose X for a socket of width 40 at the default Distance to -10.731, to show that the geometry has not moved. It should check that Spacing reads 21.463 there, that setting 20 reads back as 20 within a small tolerance, and that setting 30 reads back as MaximumSpacing. The same round trip on a socket of width 25, with 10 and with 14, covers the reversed direction, and a NaN request should throw and leave Distance unchanged.

@@ -2,7 +2,8 @@
  * Builds a symmetric linkage from four copies of a shared part mesh, placed against jaw bone 1's
  * base, and unites it with the model in AttachPre. Distance (0 to 1) sets how far the halves sit
  * from the centre relative to the socket width. ScalePercent (95 to 110) scales the part in X and
- * Z. Any parameter change clears Physical. ConsiderPreferences can set ScalePercent from the
+ * Z. Spacing reads and sets the same distance in model units, from centre to centre of the halves.
+ * Any parameter change clears Physical. ConsiderPreferences can set ScalePercent from the
  * preferences default through a shared helper that updates _IsParameterSetConsidered by reference.
  */
 using prirotra.DotNet;
@@ -34,6 +35,27 @@
         protected const float ATTACH_WALL_THICKNESS = 2.02f;
 
         /// <summary>
+        /// Limits of Distance. Spacing is clamped to what they allow.
+        /// </summary>
+        private const int DISTANCE_MIN = 0;
+        private const int DISTANCE_MAX = 1;
+
+        /// <summary>
+        /// Share of the socket's bounding width that counts as its back width.
+        /// </summary>
+        private const double SOCKET_BACK_WIDTH_RATIO = 0.849024157728726;
+
+        /// <summary>
+        /// Taken off the socket's back half width. Distance is a fraction of what is left.
+        /// </summary>
+        private const double SOCKET_MARGIN = 12;
+
+        /// <summary>
+        /// How far each half sits from the centre when Distance is 0.
+        /// </summary>
+        private const double HALF_SPACING_AT_ZERO = 6;
+
+        /// <summary>
         /// Static, so the part geometry is shared by all instances.
         /// </summary>
         protected static LazyCache<PhysicalGeometry> LinkagePartGeometry;
@@ -41,6 +63,48 @@
         public override bool CanChangePose => false;
         protected double LastDistanceAbsolute { get; set; }
         protected double LastSocketBackHalfWidth { get; set; }
+
+        /// <summary>
+        /// Centre-to-centre distance between the two halves along X, in model units. It is computed
+        /// from Distance and the current socket, so the attachment has to be on a jaw. Setting it
+        /// changes Distance; a value the socket does not allow gives the nearest one it does.
+        /// </summary>
+        [IgnoreDataMember]
+        public double Spacing
+        {
+            get => GetSpacing(Distance.Value);
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentException("Spacing must be a number.", nameof(value));
+                }
+
+                var range = GetDistanceRange(GetSocketBackHalfWidth());
+                if (range == 0)
+                {
+                    // Every Distance gives the same spacing on this socket.
+                    return;
+                }
+
+                // On a narrow socket the range is negative and a larger Distance brings the halves
+                // closer together. The division covers both directions.
+                var distance = (value * 0.5 - HALF_SPACING_AT_ZERO) / range;
+                Distance.Value = Math.Clamp(distance, DISTANCE_MIN, DISTANCE_MAX);
+            }
+        }
+
+        /// <summary>
+        /// The smallest Spacing the current socket allows.
+        /// </summary>
+        [IgnoreDataMember]
+        public double MinimumSpacing => Math.Min(GetSpacing(DISTANCE_MIN), GetSpacing(DISTANCE_MAX));
+
+        /// <summary>
+        /// The largest Spacing the current socket allows.
+        /// </summary>
+        [IgnoreDataMember]
+        public double MaximumSpacing => Math.Max(GetSpacing(DISTANCE_MIN), GetSpacing(DISTANCE_MAX));
 
         public override float MinimumModelHeight
         {
@@ -63,7 +127,7 @@
 
         public Attachment_OrthodontiaLinkage()
         {
-            Distance = new NumberParameter { Name = Strings.String19, Value = 0.95, Min = 0, Max = 1 };
+            Distance = new NumberParameter { Name = Strings.String19, Value = 0.95, Min = DISTANCE_MIN, Max = DISTANCE_MAX };
             ScalePercent = new NumberParameter { Name = Strings.Attachment_OrthodontiaLinkage_ScalePercent, Min = 95, Max = 110, Value = 100};
             
             _IsParameterSetConsidered = false;
@@ -79,14 +143,13 @@
             var socket = InJaw.Bones[1].Base.Value.Geometry;
 
             // Сместить деталь
-            var socketOffset = socket.Bound.Width * 0.849024157728726 * 0.5;
             var move = PoseLocal;
-            LastSocketBackHalfWidth = socketOffset;
-            // Worked example: a socket width of 40 gives an offset of 16.980. Subtracting 12
+            LastSocketBackHalfWidth = GetSocketBackHalfWidth();
+            // Worked example: a socket width of 40 gives a half width of 16.980. Subtracting 12
             // leaves 4.980, and Distance 0.95 makes 4.731, so X becomes -10.731.
-            LastDistanceAbsolute = (Distance.Value * (LastSocketBackHalfWidth - (12)));
-
-            move.Position.X = -(float)(LastDistanceAbsolute + 6);
+            LastDistanceAbsolute = GetDistanceAbsolute(Distance.Value, LastSocketBackHalfWidth);
+
+            move.Position.X = -(float)(LastDistanceAbsolute + HALF_SPACING_AT_ZERO);
             move.Position.Y = 0;
             // The part sits OVERLAP below the socket's top Z.
             move.Position.Z = socket.Bound.Maximum.Z - OVERLAP;
@@ -102,7 +165,8 @@
             gapTransform *= Matrix.Translation(0, -HALF_DISTANCE, ATTACH_WALL_THICKNESS);
             gap.Transform(gapTransform.ToDoubleArray());
 
-            // The X shift is -2 times the pose X; for -10.731 it is 21.463. The copy rotated by π
+            // The X shift is -2 times the pose X, which is Spacing up to float rounding; for -10.731
+            // it is 21.463. The copy rotated by π
             // about Z negates X and Y, and the shifted pair makes four parts.
             var moveInverted = PoseLocal.Position * -2;
             var flipped = gap.Transformed(Matrix.RotationZ(MathUtil.Pi).ToDoubleArray());
@@ -113,6 +177,28 @@
             final.Transform(Matrix.Translation(socket.Bound.Center.X, 0, 0).ToDoubleArray());
             return new PhysicalGeometry(final);
         }
+
+        private double GetSocketBackHalfWidth()
+        {
+            // The same bone that GeneratePhysical uses as the socket.
+            return InJaw.Bones[1].Base.Value.Geometry.Bound.Width * SOCKET_BACK_WIDTH_RATIO * 0.5;
+        }
+
+        private static double GetDistanceRange(double socketBackHalfWidth)
+        {
+            return socketBackHalfWidth - SOCKET_MARGIN;
+        }
+
+        private static double GetDistanceAbsolute(double distance, double socketBackHalfWidth)
+        {
+            return distance * GetDistanceRange(socketBackHalfWidth);
+        }
+
+        private double GetSpacing(double distance)
+        {
+            return (GetDistanceAbsolute(distance, GetSocketBackHalfWidth()) + HALF_SPACING_AT_ZERO) * 2;
+        }
+
         public override void AttachPre(ref MeshHandle to, JawBone toJawBone)
         {
             // ReSharper disable once BaseAttachPre
